The totals record holds totalnetht, totaltva, timbre, totalttc, acompte and netapayer side by side, but nothing ties them together. Every view model that fills a totals row has to work out totalttc and netapayer itself, and a row can easily show a total TTC or a net to pay that disagrees with its own parts. I want the record to be able to derive totalttc and netapayer from their parts, both on demand (`recalculer()`) and automatically while an opt-in `calculauto` switch is on. Code that assigns every total itself today must keep getting exactly what it gets now.

Today every decimal property of Detailtotal is a plain slot. Each setter repeats the same five lines: compare the field to the value, assign it when different, then call RaisePropertyChanged with the property name no matter what. The comments in the setters say it plainly. totalttc is not summed from totalnetht, totaltva and timbre, and netapayer is not computed from totalttc and acompte. The header comment says no total is computed from the others. So the arithmetic that links these totals lives wherever a caller fills the record, or nowhere.

That matters because the record is the unit the view models bind to. I know of two view models that keep an ObservableCollection of Detailtotal as itemstotal, and a third that adds a new Detailtotal with an object initializer. Each one has to repeat the same sum. If a caller changes totalnetht after the fact, the totals row shows a stale totalttc until someone remembers to reassign it.

The comments in the file already name the relationships I can rely on without guessing at business rules. totalttc is totalnetht plus totaltva plus timbre, and netapayer is totalttc minus acompte. I am deliberately not deriving vremise from remise, or totalnetht from totalbrutht. The remise comment says those are separate fields, and nothing here tells me whether remise is a rate or an amount. totaltva also stays as given, since no rate lives on this record. Its comment remains true.

The obvious approach would be to make totalttc and netapayer recompute inside the setters unconditionally. I reject that because of the object initializer in the caller that builds a new Detailtotal. Initializers assign in source order. If such a caller sets totalttc first and totalnetht after, or sets netapayer to a rounded figure, an always-on cascade would overwrite what it passed. That changes what existing code gets. So the derivation has two entry points and is off by default. A public recalculer() performs the two sums once. A bool calculauto, which starts false, makes the relevant setters cascade while it is on. With the switch off, every setter behaves as it does now.

To keep the ten setters from each growing more copies of the compare-and-raise block, I factor that block into a private SetTotal(ref decimal, decimal, string). It must preserve the existing contract. The totalbrutht comment promises that every assignment raises PropertyChanged even for an unchanged value, so bound views re-read. SetTotal therefore stores the value and raises unconditionally. The old "if different then assign" guard differed only when an equal decimal with other trailing zeros, such as 1.00 for 1.0, was assigned, because decimal equality ignores scale and the guard kept the old representation. The helper just assigns. The code setter is left alone, since it goes through BindableBase's SetProperty and only raises on change.

The cascades are split by input. totalnetht, totaltva and timbre feed totalttc, so under calculauto their setters call recalculer(), which rewrites both totalttc and netapayer. acompte only feeds netapayer, so its setter updates netapayer alone, from the current _totalttc. Assigning totalttc directly under calculauto keeps the value the caller gave, for example a rounded figure, and only refreshes netapayer from it. Assigning netapayer directly is always kept as given, until recalculer() runs or one of its inputs is assigned again with the switch on. I want an explicit assignment to win over the derivation, rather than silently rejecting it.

recalculer() works on the fields, not the public setters. If it went through the totalttc setter while calculauto is on, that setter would cascade into netapayer a second time, which is harmless but redundant. It computes the TTC once into a local, stores it through SetTotal, and then stores that local minus _acompte into netapayer. Both raise PropertyChanged, so a grid bound to either column refreshes.

The calculauto setter returns early when the value does not change. Setting it to true runs recalculer() right away, so the record is consistent the moment the switch goes on and not only after the next input changes. Setting it to false leaves the current values in place and only raises PropertyChanged for calculauto. It raises through the class's own RaisePropertyChanged, like every other property here. The class re-lists INotifyPropertyChanged and declares its own PropertyChanged event, so that is the event bindings actually hear. I am not touching that arrangement. Untangling it from BindableBase is a separate question, and the code setter depends on both paths.

Here is a concrete case: totalnetht 100, totaltva 19, timbre 0.6, acompte 50, all assigned on a fresh record. Today totalttc and netapayer stay at 0, the initial value of every decimal field. With calculauto still off, the result is the same, which is the compatibility I need. Calling recalculer() then gives totalttc 119.6 and netapayer 69.6. With calculauto on, assigning acompte 20 afterwards moves netapayer to 99.6 without touching totalttc. Assigning totalttc 120 by hand keeps 120 and moves netapayer to 100.

A second case shows the events. With calculauto on, assigning totalnetht raises totalnetht, then totalttc, then netapayer, in that order. Assigning totalqte raises only totalqte, because the quantity has no part in the money totals. With calculauto off, assigning totalnetht raises only totalnetht, exactly as now.

Comments have to follow the code. The header must no longer claim that no total is ever computed. It should say derivation is opt-in. The totalttc and netapayer setter comments must say when they are and are not derived, while keeping the example that with the switch off, totalnetht 100 and totaltva 19 leave totalttc unchanged. The new _calculauto field gets a short note that it is off by default. The totalbrutht comment about raising for unchanged values stays true because SetTotal raises unconditionally.

One edge worth flagging: a view that auto-generates columns from Detailtotal will probably pick up calculauto as a new bool column. If so, that view should hide it. Nothing else on the existing properties changes: names, types, and which names are raised on assignment with the switch off.

A test should pin down several things. A fresh record with calculauto off leaves totalttc and netapayer at 0 after their inputs are assigned. recalculer() yields 119.6 and 69.6 for the figures above. Turning calculauto on recomputes immediately. Under calculauto, acompte changes only netapayer, and an explicit totalttc is kept while netapayer follows it. Assigning a decimal property its current value still raises PropertyChanged. Turning calculauto off does not alter any total.

@@ -3,8 +3,9 @@
  * totalttc, acompte, netapayer and totalqte. It derives from BindableBase, yet it also declares
  * its own PropertyChanged event and re-lists INotifyPropertyChanged. Listeners that subscribe
  * through that interface, as WPF bindings do, are therefore wired to this class's event. The
- * decimal setters raise it directly on every assignment, and no total is computed from the others
- * here.
+ * decimal setters raise it directly on every assignment. By default no total is computed from the
+ * others; recalculer sums totalttc and netapayer on demand, and calculauto keeps them in step as
+ * their inputs are assigned.
  */
 using DevExpress.Mvvm;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
         /// runs.
         /// </summary>
         decimal _totalqte;
+        /// <summary>
+        /// Off by default, so totalttc and netapayer only change when assigned or when recalculer
+        /// is called.
+        /// </summary>
+        bool _calculauto;
 
         #endregion
 
@@ -61,13 +67,9 @@
             get { return _totalbrutht; }
             set 
             {
-                if (_totalbrutht != value)
-                {
-                    _totalbrutht = value;
-                }
                 // Fires even for an unchanged value, so every assignment makes bound views re-read
                 // totalbrutht.
-                this.RaisePropertyChanged("totalbrutht");
+                SetTotal(ref _totalbrutht, value, "totalbrutht");
             }
         }
         public decimal remise
@@ -75,13 +77,9 @@
             get { return _remise; }
             set
             {
-                if (_remise != value)
-                {
-                    _remise = value;
-                }
                 // remise and vremise are separate fields; setting remise does not recompute
                 // vremise or totalnetht.
-                this.RaisePropertyChanged("remise");
+                SetTotal(ref _remise, value, "remise");
             }
         }
         public decimal vremise
@@ -89,11 +87,7 @@
             get { return _vremise; }
             set
             {
-                if (_vremise != value)
-                {
-                    _vremise = value;
-                }
-                this.RaisePropertyChanged("vremise");
+                SetTotal(ref _vremise, value, "vremise");
             }
         }
         public decimal totalnetht
@@ -101,11 +95,8 @@
             get { return _totalnetht; }
             set
             {
-                if (_totalnetht != value)
-                {
-                    _totalnetht = value;
-                }
-                this.RaisePropertyChanged("totalnetht");
+                SetTotal(ref _totalnetht, value, "totalnetht");
+                if (_calculauto) recalculer();
             }
         }
         public decimal totaltva
@@ -113,12 +104,9 @@
             get { return _totaltva; }
             set
             {
-                if (_totaltva != value)
-                {
-                    _totaltva = value;
-                }
                 // totaltva is stored as given, not derived from totalnetht.
-                this.RaisePropertyChanged("totaltva");
+                SetTotal(ref _totaltva, value, "totaltva");
+                if (_calculauto) recalculer();
             }
         }
         public decimal timbre
@@ -126,11 +114,8 @@
             get { return _timbre; }
             set
             {
-                if (_timbre != value)
-                {
-                    _timbre = value;
-                }
-                this.RaisePropertyChanged("timbre");
+                SetTotal(ref _timbre, value, "timbre");
+                if (_calculauto) recalculer();
             }
         }
         public decimal totalttc
@@ -138,13 +123,12 @@
             get { return _totalttc; }
             set
             {
-                if (_totalttc != value)
-                {
-                    _totalttc = value;
-                }
-                // totalttc is not summed from totalnetht, totaltva and timbre here. For example,
-                // assigning totalnetht 100 and totaltva 19 leaves totalttc at its previous value.
-                this.RaisePropertyChanged("totalttc");
+                SetTotal(ref _totalttc, value, "totalttc");
+                // totalttc is only summed from totalnetht, totaltva and timbre by recalculer or
+                // while calculauto is on. With calculauto off, assigning totalnetht 100 and
+                // totaltva 19 leaves totalttc at its previous value. An explicit assignment is
+                // kept as given, and under calculauto only netapayer follows it.
+                if (_calculauto) SetTotal(ref _netapayer, _totalttc - _acompte, "netapayer");
             }
         }
 
@@ -153,11 +137,8 @@
             get { return _acompte; }
             set
             {
-                if (_acompte != value)
-                {
-                   _acompte = value;
-                }
-                this.RaisePropertyChanged("acompte");
+                SetTotal(ref _acompte, value, "acompte");
+                if (_calculauto) SetTotal(ref _netapayer, _totalttc - _acompte, "netapayer");
             }
         }
         public decimal netapayer
@@ -165,12 +146,9 @@
             get { return _netapayer; }
             set
             {
-                if (_netapayer != value)
-                {
-                    _netapayer = value;
-                }
-                // netapayer is likewise not computed from totalttc and acompte here.
-                this.RaisePropertyChanged("netapayer");
+                // netapayer is only computed from totalttc and acompte by recalculer or while
+                // calculauto is on; an explicit assignment is kept until one of those runs again.
+                SetTotal(ref _netapayer, value, "netapayer");
             }
         }
         public decimal totalqte
@@ -178,14 +156,48 @@
             get { return _totalqte; }
             set
             {
-                if (_totalqte != value)
-                {
-                   _totalqte = value;
-                }
                 // totalqte is a decimal, so fractional values fit. Like the rest, it notifies on
                 // every set.
-                this.RaisePropertyChanged("totalqte");
-            }
+                SetTotal(ref _totalqte, value, "totalqte");
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning totalnetht, totaltva or timbre recomputes totalttc and netapayer,
+        /// and assigning totalttc or acompte recomputes netapayer. Turning it on recomputes both
+        /// at once; turning it off leaves the current values as they are.
+        /// </summary>
+        public bool calculauto
+        {
+            get { return _calculauto; }
+            set
+            {
+                if (_calculauto == value) return;
+                _calculauto = value;
+                this.RaisePropertyChanged("calculauto");
+                if (_calculauto) recalculer();
+            }
+        }
+
+        /// <summary>
+        /// Sets totalttc to totalnetht + totaltva + timbre and netapayer to totalttc - acompte,
+        /// raising PropertyChanged for both. The other totals are left as they are.
+        /// </summary>
+        public void recalculer()
+        {
+            decimal ttc = _totalnetht + _totaltva + _timbre;
+            SetTotal(ref _totalttc, ttc, "totalttc");
+            SetTotal(ref _netapayer, ttc - _acompte, "netapayer");
+        }
+
+        /// <summary>
+        /// Stores a total and raises PropertyChanged for it even when the value is unchanged, as
+        /// every decimal setter of this record does.
+        /// </summary>
+        void SetTotal(ref decimal field, decimal value, string fieldName)
+        {
+            field = value;
+            this.RaisePropertyChanged(fieldName);
         }
 
 
